When the player changes their mind and clicks a second choice in the same round, the controller keeps both. Both flags stay set and both unit icons appear side by side. RPS then scores whichever flag it tests first (rock, then paper), not the latest click. Afterwards, roundReset removes only one icon, so the other stays on screen into the next round.

A new pick should replace the previous one, leaving exactly one choice and one icon. Designers also need an inspector setting that locks in the first pick for the round instead.

Today the three Picked methods each set their own flag and instantiate a unit icon under playerChoiceIcon. They never touch the other flags or the icons already there. RPS then walks the flags in a fixed order inside each enemy case: rock, then paper, then scissors. The comment in the rock case already admits that if several are set the first one wins. roundReset clears all three flags but destroys only GetChild(0) of each parent.

Take a player who clicks rock and then paper before the round resolves, with an enemy pick of 0. RockChoice and PaperChoice are both true, and playerChoiceIcon holds the soldier and then the mage. In case 0 the rock branch is tested first, so result becomes rpsResult[1], "Draw", a draw bar spawns and battleResult is 1. The player meant paper, which would have been a win with battleResult 0. When roundReset runs it destroys the soldier at index 0, and the mage stays under playerChoiceIcon into the next round. The next pick then stacks a second icon next to it.

So the problem is not the scoring logic. The problem is that the pick state is additive, while the game treats it as a single choice. The fix belongs where the pick is made. Each Picked method should, before setting its own flag, clear the other two and remove whatever icon is currently shown. After that, the flag order in RPS no longer matters for anything the UI can produce.

I considered changing RPS to remember which pick came last, for example by storing an index. That would leave the duplicate icons and the leftover icon after roundReset untouched. It would also mean reworking nine branches that currently read clearly. Keeping at most one flag set preserves the public bools that other code may read or write. RPS keeps working exactly as written.

The requested option is a serialized bool, allowChangePick, defaulting to true so that replacing a pick is the normal behaviour. When it is false, a second pick is ignored while one is held: no flag changes and no icon spawns, and the first click stands until roundReset clears it. This suits a mode where the choice is meant to be committed. It is still a fix over today, where a locked-in choice was impossible and extra clicks leaked into the result.

I put both rules into one private helper that returns whether the pick may proceed. It returns false only when a pick is held and allowChangePick is off. Otherwise it clears RockChoice, PaperChoice and ScissorsChoice and removes every child of playerChoiceIcon. Each Picked method calls it first and returns early on false. A second small helper answers whether any flag is set, so the condition reads plainly.

Removing the old icon has one trap. Destroy is deferred to the end of the frame, so the old child still sits under playerChoiceIcon for the rest of that frame. If roundReset ran in the same frame, its GetChild(0) would hit the dying object, and the new icon would survive the reset. Detaching each old icon with SetParent(null, false) before calling Destroy avoids this. The child count drops immediately and the icon is still gone before rendering. I walk the children from the last index down so the loop is not thrown off by the detaching.

I clear the icons even when no flag is set, rather than only when a pick is held. If the flags were cleared from outside while an icon remained, the new pick would otherwise stack beside the stale one. With no children the loop simply does nothing, so this costs nothing on a clean first pick.

Two comments become wrong and need mending. The one in the rock case should say that the Picked methods keep at most one flag set. It should also say the first-wins rule applies only when the public bools are set directly, and the rest about no flag and a stale result stays. The roundReset comment gives as its reason that the Picked methods only ever set their own flag. That is no longer true, so it should simply say the flags are cleared so the next round starts with no pick held. roundReset itself stays as it is, including its throw when a parent has no child. Its behaviour there is not what this task is about.

Callers will notice one change. Code that calls PickedRock, PickedPaper and PickedScissors in sequence, as one battle example does, now ends with only ScissorsChoice set and one archer icon under playerChoiceIcon, instead of all three flags and three icons. If such code then calls RPS with enemy 0, it now gets "Lose." and battleResult 2 where it used to get "Draw" from the rock flag. That follows directly from the requested behaviour, which is the point of the change. With allowChangePick turned off, the same sequence keeps only RockChoice and the soldier.

Rerunning the earlier example under the new code: rock then paper with enemy 0 leaves only PaperChoice set and only the mage icon. RPS reaches the paper branch, result is "Win!", a win bar spawns and battleResult is 0. roundReset then destroys the mage and leaves playerChoiceIcon empty. With the option off, the paper click is ignored and the round scores rock against rock as "Draw" with a single soldier icon. Both cases finish with a clean parent.

A test should cover several cases. Two different picks in a row leave exactly one flag set and playerChoiceIcon with a child count of one. The same pick clicked twice also leaves one icon, since it is removed and re-spawned. With the option off, the second pick changes neither the flags nor the child count. After a pick change followed by roundReset, playerChoiceIcon has no children. Finally, RPS scores the latest pick for each of the three enemy values.

@@ -15,6 +15,11 @@
     public bool RockChoice;
     public bool PaperChoice;
     public bool ScissorsChoice;
+    /// <summary>
+    /// When true, a second pick in the same round replaces the first, both its flag and its
+    /// icon. When false, later picks are ignored until roundReset clears the current one.
+    /// </summary>
+    [SerializeField] private bool allowChangePick = true;
     string result;
     /// <summary>
     /// Serialized, so inspector values override this initializer; the order must stay win, draw,
@@ -79,8 +84,9 @@
 
             case 0:
                 {
-                    // Flags are tested rock, paper, scissors. If several are set the first wins,
-                    // and with none set no bar spawns and result keeps its previous text.
+                    // Flags are tested rock, paper, scissors. The Picked methods keep at most one
+                    // set, but if several are set directly the first wins, and with none set no
+                    // bar spawns and result keeps its previous text.
                     if (RockChoice == true)
                     {
                         result = rpsResult[1];
@@ -163,6 +169,8 @@
     public void PickedRock()
     {
 // picked by me
+        if (!BeginPick())
+            return;
         RockChoice = true;
         // Rock is shown as the soldier, paper as the mage, scissors as the archer.
         Instantiate(playerSoldierPrefab, playerChoiceIcon.transform);
@@ -171,12 +179,16 @@
     
     public void PickedPaper()
     {
+        if (!BeginPick())
+            return;
         PaperChoice = true;
         Instantiate(playerMagePrefab, playerChoiceIcon.transform);
         
     }
     public void PickedScissors()
     {
+        if (!BeginPick())
+            return;
         ScissorsChoice = true;
         Instantiate(playerArcherPrefab, playerChoiceIcon.transform);
         
@@ -184,8 +196,7 @@
 
     public void roundReset()
     {
-        // All three flags are cleared here because the Picked methods only ever set their own
-        // flag.
+        // All three flags are cleared here so the next round starts with no pick held.
         RockChoice = false;
         PaperChoice = false;
         ScissorsChoice = false;
@@ -197,4 +208,32 @@
         battleResult = -1;
     }
 
+    private bool HasPlayerPick()
+    {
+        return RockChoice || PaperChoice || ScissorsChoice;
+    }
+
+    /// <summary>
+    /// Prepares for a new player pick. Returns false when a pick is already held and
+    /// allowChangePick is off; otherwise clears all three flags and removes any player icon so
+    /// the new pick replaces it.
+    /// </summary>
+    private bool BeginPick()
+    {
+        if (HasPlayerPick() && !allowChangePick)
+            return false;
+        RockChoice = false;
+        PaperChoice = false;
+        ScissorsChoice = false;
+        for (int i = playerChoiceIcon.childCount - 1; i >= 0; i--)
+        {
+            Transform icon = playerChoiceIcon.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so detach the old icon first;
+            // roundReset reads GetChild(0) and must find the new one.
+            icon.SetParent(null, false);
+            Destroy(icon.gameObject);
+        }
+        return true;
+    }
+
 }
